The updater always picks its image set (96, 120, 144 or 200) from the DPI the screen reports, and there is no way to choose a different one. Sometimes the reported value picks the wrong artwork, and the larger sets can only be checked on a machine that really runs at that scale. I want an environment variable, UPDATER_DPI, that forces the image set. When it holds a positive whole number, use it in place of the measured value, rounded into the same four sizes. When it is unset, behaviour must stay exactly as it is today. When it holds an unusable value, log it and ignore it.

At the moment GetDPI always asks GDI for the horizontal logical DPI of the whole screen. It takes GetDeviceCaps with LOGPIXELSX on the screen DC and rounds the result up into one of four buckets through an if/else chain inside the try. If anything throws, the catch logs the error and the method falls back to 96. ImgLoading stores the result in the DPI field. PBImg later branches on that field to pick the Images96, Images120, Images144 or Images200 paths. Nothing outside the screen query has any say in which set is chosen.

That is a gap for two groups: users whose reported DPI gives artwork that looks wrong, and anyone who wants to check the 144 or 200 artwork on an ordinary 96 DPI machine. The only lever today is changing the system scaling. I want a small, explicit override that needs no rebuild and no new settings storage.

I am choosing an environment variable, UPDATER_DPI, over a command-line switch or a saved setting. The program has at least two ways of creating the window: the tray path builds it with true and another path uses the parameterless constructor. A switch would have to be threaded through both. The environment variable is read at the single point that decides the bucket, so every entry path gets it for free. It also changes no stored format and nothing a server depends on.

The override should be a DPI number, not a folder name, and it should go through exactly the same rounding as the measured value. To allow that, I am moving the if/else chain out of GetDPI into a private static BucketDpi(double). GetDPI then calls it both for the forced value and for the value read from GDI. This keeps the promise in the doc comment that GetDPI only ever returns 96, 120, 144 or 200. It also means the comment in ImgLoading, which says the final else there is reached only for 200, stays true. A forced 168 therefore behaves exactly like a measured 168 and selects the 200 set. No value can name a folder that does not exist.

The bucketing conditions move over unchanged, including the redundant lower-bound checks. A value of exactly 120 still stops at the second branch, and everything above 144 still lands on 200. The worked examples move with them into the BucketDpi summary, because that is now where the rule lives. The GetDPI summary needs updating: the old text says "every branch", and GetDPI no longer has the branches itself.

Reading the variable goes into a TryGetDpiOverride(out int) helper. If the variable is unset or empty, it returns false without logging, so the common case adds no noise to the log. A value that int.TryParse accepts with NumberStyles.Integer and the invariant culture, and that is greater than zero, becomes the override. Anything else ("abc", "0", "-96", "1.5") is logged through LogtoFile.WriteLog at the ERROR level the file already uses, and is then ignored. Parsing with the invariant culture needs System.Globalization, so I am adding that using. I am sticking to string.IsNullOrEmpty rather than IsNullOrWhiteSpace so the helper makes no assumption about a newer framework. A whitespace-only value simply fails to parse and gets logged like any other bad value.

The helper has its own try/catch. GetEnvironmentVariable can throw a security exception in a restricted environment. If that exception reached GetDPI's catch, it would skip the screen query and return 96, which would be a behaviour change caused by a feature nobody asked for. With the local catch, a failure to read the variable is logged and detection carries on with GDI as before.

Order inside GetDPI matters. The override is checked before GetDC, so when it is set the screen DC is never taken and there is nothing to release. When it is not set, the GetDC, GetDeviceCaps and ReleaseDC sequence runs exactly as now. The DC is still released before the value is bucketed, so the comment on ReleaseDC only needs its wording adjusted from "the branching" to the bucketing call.

Two examples. On a screen reporting 120 with UPDATER_DPI unset: today GetDPI returns 120, and afterwards it still queries the screen, BucketDpi(120) returns 120, and PBImg picks Images120. On a 96 DPI screen with UPDATER_DPI set to 144: today the variable has no effect and GetDPI returns 96. Afterwards TryGetDpiOverride yields 144, BucketDpi returns 144, ImgLoading stores 144, and both the icon paths and PBImg switch to Images144. With UPDATER_DPI set to 150, the result is 200. With "abc", a log line names the variable and the rejected text, and the measured value is used.

The second project has its own GetDPI, ImgLoading and PBImg, so it is untouched. In this project, callers of PBImg go on reading the DPI field, which ImgLoading still sets in one place. I am extending the ImgLoading summary so it says the stored value may come from the override. The file header also gets a sentence about the variable, so a reader of the setup steps knows that the bucket is not always measured.

A test should pin BucketDpi's boundaries: 96 gives 96, 97 gives 120, 120 gives 120, 121 gives 144, 144 gives 144, and 145 gives 200. It should also cover a value at or below zero, which still gives 96 because only positive overrides are accepted and the lowest branch is dpi <= 96. For the override, a test should set UPDATER_DPI to "144", " 120 ", "0", "-5", "abc" and an empty string, and check that only the first two are taken (as 144 and 120). It should also check that clearing the variable leaves GetDPI returning the bucket of the real screen value.

@@ -6,6 +6,9 @@
  * same DPI field, so it gives the intended image set only after ImgLoading has run. Pack URIs,
  * path strings and styles are stored in fields that other members of this partial class can read
  * when they change a control's look.
+ * Setting the UPDATER_DPI environment variable to a positive whole number makes GetDPI bucket that
+ * number instead of the measured screen value, so a particular image set can be forced; an unset
+ * variable leaves detection as it was, and an unusable value is logged and ignored.
  */
 using System;
 using System.Linq;
@@ -16,6 +19,7 @@
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
 using System.Threading;
+using System.Globalization;
 
 using System.Windows.Media.Animation;
 using System.Xml.Serialization;
@@ -42,45 +46,34 @@
         /// <summary>
         /// Reads the horizontal pixels-per-logical-inch of the screen device context and rounds it
         /// up to one of four sizes that have image folders: 96, 120, 144 or 200. The result is
-        /// never anything else, because every branch and the catch fallback return one of those
-        /// four. Worked examples: 96 or less gives 96, 110 gives 120, 130 gives 144, and 168 or 192
-        /// gives 200.
+        /// never anything else, because BucketDpi and the catch fallback only return one of those
+        /// four. When the UPDATER_DPI environment variable holds a positive whole number, that
+        /// number is bucketed by the same rules instead and the screen is not queried, so a
+        /// particular image set can be forced where the reported DPI picks the wrong one.
         /// </summary>
         public int GetDPI()
         {
             try
             {
+                // A valid override wins over the measured value. It goes through the same
+                // bucketing, so a forced 168 still selects the 200 set and no unknown folder can
+                // be named.
+                int forcedDpi;
+                if (TryGetDpiOverride(out forcedDpi))
+                {
+                    return BucketDpi(forcedDpi);
+                }
+
                 // Passing IntPtr.Zero to the Win32 GetDC call returns the device context for the
                 // whole screen rather than for one window.
                 IntPtr screenDC = GetDC(IntPtr.Zero);
                 // LOGPIXELSX asks GDI for the horizontal logical DPI; the vertical value is not
                 // read, so a screen with unequal axes is sized by its horizontal value alone.
                 double dpi = GetDeviceCaps(screenDC, LOGPIXELSX);
-                // The screen DC is released right after the one query, before the branching, so
-                // the handle is not kept while the value is bucketed.
+                // The screen DC is released right after the one query, before the value is
+                // bucketed, so the handle is not kept any longer than needed.
                 ReleaseDC(IntPtr.Zero, screenDC);
-                // The tests run from smallest to largest, so the first upper bound the value fits
-                // under wins. A value of exactly 120 stops at the second branch and is not rounded
-                // up to 144.
-                if (dpi <= 96)
-                {
-                    return 96;
-                }
-                else if ((dpi <= 120) && (dpi > 96))
-                {
-                    return 120;
-                }
-                else if ((dpi <= 144) && (dpi > 120))
-                {
-                    return 144;
-                }
-                else
-                {
-                    // Every value above 144 lands here, including common values such as 168 and
-                    // 192. All of them share the largest image set instead of getting a closer
-                    // size.
-                    return 200;
-                }
+                return BucketDpi(dpi);
             }
             catch (Exception ex)
             {
@@ -91,6 +84,75 @@
             // Reached only after an exception. The smallest size is used so that the window still
             // gets a complete image set.
             return 96;
+        }
+
+        /// <summary>
+        /// Name of the environment variable that forces the DPI used to choose the image set.
+        /// </summary>
+        private const string DpiOverrideVariable = "UPDATER_DPI";
+
+        /// <summary>
+        /// Rounds a DPI value up to one of the four sizes that have image folders: 96, 120, 144 or
+        /// 200. Worked examples: 96 or less gives 96, 110 gives 120, 130 gives 144, and 168 or 192
+        /// gives 200.
+        /// </summary>
+        private static int BucketDpi(double dpi)
+        {
+            // The tests run from smallest to largest, so the first upper bound the value fits
+            // under wins. A value of exactly 120 stops at the second branch and is not rounded
+            // up to 144.
+            if (dpi <= 96)
+            {
+                return 96;
+            }
+            else if ((dpi <= 120) && (dpi > 96))
+            {
+                return 120;
+            }
+            else if ((dpi <= 144) && (dpi > 120))
+            {
+                return 144;
+            }
+            else
+            {
+                // Every value above 144 lands here, including common values such as 168 and
+                // 192. All of them share the largest image set instead of getting a closer
+                // size.
+                return 200;
+            }
+        }
+
+        /// <summary>
+        /// Reads the UPDATER_DPI environment variable. Returns true with the parsed value when it
+        /// holds a positive whole number, and false when it is unset, empty or unusable. An
+        /// unusable value, or a failure to read the variable, is logged and otherwise ignored, so
+        /// GetDPI falls back to measuring the screen.
+        /// </summary>
+        private static bool TryGetDpiOverride(out int dpi)
+        {
+            dpi = 0;
+            try
+            {
+                string value = Environment.GetEnvironmentVariable(DpiOverrideVariable);
+                if (string.IsNullOrEmpty(value))
+                {
+                    return false;
+                }
+
+                int parsed;
+                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) && parsed > 0)
+                {
+                    dpi = parsed;
+                    return true;
+                }
+
+                LogtoFile.WriteLog("", (int)LogLevel.ERROR, DpiOverrideVariable + " ignored, not a positive whole number: " + value, "");
+            }
+            catch (Exception ex)
+            {
+                LogtoFile.WriteLog("", (int)LogLevel.ERROR, ex.ToString(), "");
+            }
+            return false;
         }
 
         /// <summary>
@@ -517,8 +579,9 @@
         }
 
         /// <summary>
-        /// Measures the DPI once, stores it in the DPI field, and sets icon path strings and table
-        /// header URIs for the matching folder. GetDPI only returns 96, 120, 144 or 200, so the
+        /// Measures the DPI once (or takes the value forced through UPDATER_DPI, bucketed the same
+        /// way), stores it in the DPI field, and sets icon path strings and table header URIs for
+        /// the matching folder. GetDPI only returns 96, 120, 144 or 200, so the
         /// final else is reached only for 200. This differs from PBImg, where the else branch
         /// stands for 96 and any unmatched value.
         /// </summary>
